Every tap on the online enquiry row and every SUBMIT press in the insurance detail screen repeats work on the UI thread that need not be repeated. Each tap rebuilds the same fixed time and day choices. Each press parses the same email pattern again and composes the whole mail text before any field is checked, even when the form is then rejected. Please make opening and submitting the enquiry form avoid this waste. The choices offered, the validation results, the error texts and the mail that is sent must stay exactly as they are.

The enquiry row's touch handler creates the whole form each time the row is released, and the SUBMIT handler runs on every press, including the presses that end in an error message. Both run on the UI thread, so anything they do sits directly between the user's finger and the next frame. Three pieces of that work are either identical every time or thrown away: the spinner entries, the email pattern and the mail body.

The spinner entries are two array literals inside the touch handler, `ct` with 27 times and `ct6` with seven days. None of the values depends on the listing, the user or the date, yet each tap allocates and fills both arrays afresh. Moving them to static readonly fields means they are filled once per process. I keep every string as it stands, including "01:30PM", which lacks the space the others have. The chosen time goes into the enquiry, so tidying that text would change data, which is not the purpose here.

The adapters stay where they are, created per form. An `ArrayAdapter` is built with `this` as its context, so holding one in a static field would keep an old activity alive. The plain string arrays carry no such reference. The lines that use them only hand them to the adapter constructor and never write to them, so sharing one copy between forms is safe.

The email pattern is the more expensive repeat. `new Regex(...)` parses the expression each time, and today that happens on every SUBMIT press, even when the email box is empty and the pattern is never matched. A `Regex` instance is immutable and safe to reuse, so one static readonly instance does the job. I keep the name `rEmail`, so the check that calls `rEmail.Match(txtEmail.Text).Success` reads exactly as before. I do not add `RegexOptions.Compiled`: it raises the construction cost, and a short address matched once per press would hardly earn that back.

The mail body is the piece that is wasted outright. The handler composes `messageBody` as its first statement, HTML-encoding the free-text fields on the way, and only afterwards looks at whether the fields are acceptable. Only the call that sends the mail needs the text. I turn the expression into a local `Func<String>` named `buildMessageBody` and invoke it as the argument of `emailAsyncClass`. Relocating the whole table markup into the success branch would have the same effect, but it would shift a block of HTML for no gain, and leaving it in place makes it easy to check that the markup is untouched.

Take a press with a name, a phone number and the email text "user@mail". At present the handler encodes the fields, joins the table, parses the pattern and then finds that the address does not match, because the pattern needs a dot followed by at least two word characters after the host part. The joined table is dropped. With the new lines the same input goes to the already parsed pattern, fails the same match, and the table is never composed. If the user corrects the address and presses again, the body is built once, for the mail that really goes out.

Deferring the body raises the question of whether it could pick up different values. It cannot: the lambda reads the same controls within the same run of the handler, on the same thread, and validation only reads those controls. The text passed to the mail call is therefore the same string as today. The three flags declared just outside the handler keep their values between presses on one form, as they do now. I leave that behaviour and the conditions alone, so whatever is accepted today is accepted afterwards.

The cost does not vanish entirely; it moves. The static fields are initialised at the latest when one of them is first read, and possibly as early as the first use of the type. Another screen walks `insurancesView.sampleMenuList`, a static member of this class, which I do not touch. In the worst case someone who never opens the form pays for one pattern parse and two small arrays once per process. I accept that rather than wrap them in `Lazy`, which would add ceremony for very little.

One comment has to follow the code. The note above the SUBMIT handler says that it builds the message first and then validates, which becomes false, so I reword it. Its remark that failure paths call `dialog.Show()` still holds and stays.

A test should pin the visible behaviour rather than the allocations. Opening the form twice should offer 27 times and seven days in the same order both times. A rejected press should give the same error text as before and send nothing, and a corrected second press on the same form should send a body holding the corrected, encoded values. An empty email should still be reported as missing, without the pattern mattering at all.

@@ -68,6 +68,34 @@
         private string conType;
         private string Heading;
         /// <summary>
+        /// Entries of the time spinner in the enquiry form; filled once and only read afterwards.
+        /// </summary>
+        private static readonly String[] enquiryTimes = {
+            "08:00 AM","08:30 AM","09:00 AM","09:30 AM","10:00 AM",
+            "10:30 AM","11:00 AM","11:30 AM","12:00 PM","12:30 PM",
+            "01:00 PM","01:30PM","02:00 PM","02:30 PM","03:00 PM",
+            "03:30 PM","04:00 PM","04:30 PM","05:00 PM","05:30 PM",
+            "06:00 PM","06:30 PM","07:00 PM","07:30 PM","08:00 PM",
+            "08:30 PM","09:00 PM"
+        };
+        /// <summary>
+        /// Entries of the day spinner in the enquiry form; filled once and only read afterwards.
+        /// </summary>
+        private static readonly String[] enquiryDays = {
+            "Sunday",
+            "Monday",
+            "Tuesday",
+            "Wednesday",
+            "Thursday",
+            "Friday",
+            "Saturday"
+        };
+        /// <summary>
+        /// Pattern for the email field of the enquiry form, parsed once and reused by every SUBMIT
+        /// press.
+        /// </summary>
+        private static readonly Regex rEmail = new Regex(@"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$");
+        /// <summary>
         /// The platform init, layout and intent extras come first because every later lookup reads
         /// cID, conType and the inflated views.
         /// </summary>
@@ -276,30 +304,11 @@
 
                             EditText txtcomments = v.FindViewById<EditText>(Resource.Id.txtComments);
                             Spinner ddlTime = v.FindViewById<Spinner>(Resource.Id.spntime);
-                            String[] ct = {
-                  "08:00 AM","08:30 AM","09:00 AM","09:30 AM","10:00 AM",
-                  "10:30 AM","11:00 AM","11:30 AM","12:00 PM","12:30 PM",
-                  "01:00 PM","01:30PM","02:00 PM","02:30 PM","03:00 PM",
-                  "03:30 PM","04:00 PM","04:30 PM","05:00 PM","05:30 PM",
-                  "06:00 PM","06:30 PM","07:00 PM","07:30 PM","08:00 PM",
-                  "08:30 PM","09:00 PM"
-              };
-
-                            ArrayAdapter<String> adapterCt = new ArrayAdapter<String>(this, Android.Resource.Layout.SimpleSpinnerItem, ct);
+                            ArrayAdapter<String> adapterCt = new ArrayAdapter<String>(this, Android.Resource.Layout.SimpleSpinnerItem, enquiryTimes);
                             ddlTime.Adapter = adapterCt;
                             ddlTime.Prompt = "Time";
 
-                            String[] ct6 = {
-                 "Sunday",
-                 "Monday",
-                 "Tuesday",
-                 "Wednesday",
-                 "Thursday",
-                 "Friday",
-                 "Saturday"
-             };
-
-                            ArrayAdapter<String> adapterCt6 = new ArrayAdapter<String>(this, Android.Resource.Layout.SimpleSpinnerItem, ct6);
+                            ArrayAdapter<String> adapterCt6 = new ArrayAdapter<String>(this, Android.Resource.Layout.SimpleSpinnerItem, enquiryDays);
                             ddlday.Adapter = adapterCt6;
                             ddlday.Prompt = "Day";
 
@@ -307,15 +316,16 @@
                             // keeps them between presses of SUBMIT on the same dialog.
                             bool validFirstName = false, validPhone = false, validEmail = false;
 
-                            // The SUBMIT handler builds the message first and then validates; the
-                            // AlertDialog button closes the dialog, so every failure path calls
-                            // dialog.Show() to bring the same form back with its typed values.
+                            // The SUBMIT handler validates first and composes the message only when
+                            // it is sent; the AlertDialog button closes the dialog, so every failure
+                            // path calls dialog.Show() to bring the same form back with its typed
+                            // values.
                             builder.SetPositiveButton("SUBMIT", (object e1, DialogClickEventArgs o) =>
                             {
                                 // Free-text fields are HTML-encoded before going into the mail
                                 // table; time and day come from the fixed spinner arrays and are
                                 // inserted as they are.
-                                String messageBody = "<table cellpadding='0' cellspacing='5' border='0'>" +
+                                Func<String> buildMessageBody = () => "<table cellpadding='0' cellspacing='5' border='0'>" +
                                   "<tr><td colspan='2' align='left'></td></tr>" +
                                   "<tr><td colspan='2' align='left'>Insurance Enquiry through dalteren.com.</td></tr>" +
 
@@ -350,8 +360,6 @@
                                 {
                                     errorMsg = errorMsg + "Phone is required" + "\r\n";
                                 }
-
-                                Regex rEmail = new Regex(@"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$");
 
                                 if (txtEmail.Text.Length != 0)
                                 {
@@ -376,7 +384,7 @@
                                 {
                                     // The mail is sent to the listing's address, with the
                                     // customer's email and name passed as further arguments.
-                                    new emailAsyncClass(this, email, "Enquiry from " + txtFirstName.Text, messageBody
+                                    new emailAsyncClass(this, email, "Enquiry from " + txtFirstName.Text, buildMessageBody()
                                         , "Sent!", "Sending..", txtEmail.Text, "Your Enquiry", txtFirstName.Text, txtInsName.Text, "", "");
 
                                     // The stored record and the mail do not depend on each other;
